Merging a currency change into an already queued notice repeats the same entry handling separately for same-direction and opposite-direction changes, so a future branch could easily lose its result. Simplify the merge so that handling exists once, with amounts, directions, delays and return values unchanged.

QueuedNotificationData is a struct, so reading mNotificationQueue[i] yields a copy, and any change to that copy is lost unless it is stored again. The merge loop honours this, but each branch does it alone: the same-direction branch and the opposite-direction branch both declare their own notification local from mNotificationQueue[i] and both end by assigning it back. The two conditions above them also index the list again to read the currency ID and Operation. Only the arithmetic and timer handling really differ, yet the shared steps surround them twice, and a branch added later without the final assignment would compile and silently do nothing.

I take the copy once at the top of the loop body, let both conditions read from it, and store it once just before return true. Extracting a helper per direction would keep the duplicated copying or push it into more signatures, and turning the struct into a class would change how entries are shared everywhere, which is far too much for this. Reading the copy before the ID comparison costs nothing new, since the list indexer already returns a copy of the struct there.

A queued Add of 20 that receives an Add of 15 ends as an Add of 35 with DelayTimer set to m_Delay, both now and afterwards. A queued Add of 100 that receives a Subtract of 30 ends as an Add of 70 with its timer untouched in both versions. The single assignment has to sit after the whole if/else, inside the ID match, so that the case where the amount does not drop below zero is stored as well, including a result of exactly 0. Entries for other currencies are only read, never written.

The notice object calls the controller's AddNotification and RemoveNotification and reads NotificationData, and none of those are involved. A test should pin down the two cases above, plus a queued Add of 50 meeting a Subtract of 80, which must become a Subtract of 30 with a restarted delay, and should check that the queue still holds one entry after each.

@@ -220,22 +220,23 @@
     {
         for (int i = 0; i < mNotificationQueue.Count; ++i)
         {
-            if (mNotificationQueue[i].Data.CurrencyAsset.ID == currencyID)
-            {
-                if (mNotificationQueue[i].Operation == operation)
+            // QueuedNotificationData is a struct, so this is a copy. Both branches below change the
+            // copy, and it is written back once after them.
+            QueuedNotificationData notification = mNotificationQueue[i];
+
+            if (notification.Data.CurrencyAsset.ID == currencyID)
+            {
+                if (notification.Operation == operation)
                 {
                     // They are of the same addition or subtraction group
-                    QueuedNotificationData notification = mNotificationQueue[i];
                     // Example: a queued Add of 20 plus another Add of 15 becomes an Add of 35, and
                     // the 35 waits a full m_Delay again.
                     notification.Amount += amount;
                     notification.DelayTimer = m_Delay;
-                    mNotificationQueue[i] = notification;
                 }
                 else
                 {
                     // They are of the opposite addition or subtraction group
-                    QueuedNotificationData notification = mNotificationQueue[i];
                     // Example: a queued Add of 100 meets a Subtract of 30 and becomes an Add of
                     // 70. Its timer is not reset, and a result of exactly 0 stays queued as an
                     // amount of 0.
@@ -250,10 +251,10 @@
                         notification.Amount = -notification.Amount;
                         notification.DelayTimer = m_Delay;
                     }
-
-                    mNotificationQueue[i] = notification;
-                }
-
+                }
+
+                // Update the notification in place in the list
+                mNotificationQueue[i] = notification;
                 return true;
             }
         }
